Undo accounting only checks each reported source destination on its own: the messages removed from it must match the server's restored count. It never checks that every server-confirmed ID was found in one of those destinations. An ID sitting in a destination the server did not report passes unnoticed. Its undo target is dropped, but the message stays listed as moved. Such a mismatch should be rejected before anything changes.

ApplyServerConfirmedUndo first turns the confirmed IDs into a set and rejects duplicates and empty input. It then walks correction.RestoredBySourceDestination. For each reported destination it filters the confirmed IDs out of that destination's message list and requires the number removed to equal the restored count. After that it rewrites the lists and removes every confirmed ID from _undoRestoreTargets. The gap is that the per-destination checks never look at the confirmed IDs as a whole. An ID that belongs to a destination missing from the correction is never filtered out of any list. The checks still pass, and that ID's undo target is still removed. The completed-run review then keeps showing a message the server says was restored, with no way to undo it again.

For example, say "Bills" lists b1..b5 and "Trash" lists t1. The server confirms {b1, b2, t1} but reports only Bills with a restored count of 2. Today Bills loses two messages, which matches 2, so the call succeeds. t1 loses its undo target but stays listed under Trash, and the lifetime correction subtracts only 2. After the fix, the removals add up to 2 while the set holds 3 IDs, so the method throws before any list or target is touched. A consistent correction that reports Bills 2 and Trash 1 removes 2 + 1 = 3 and is applied exactly as before.

The fix I want is a running total of messages actually removed across the reported destinations, compared with verifiedIds.Count once the loop ends and before the comment that says mutation starts. I could instead compare the sum of the reported restored counts with the ID count. But each destination's removed count already has to equal its restored count, so counting real removals is the more direct statement of the invariant. It also rests on the lists the view actually shows. I reuse the existing receipt-mismatch message so the failure reads the same as the per-destination check. The throw sits before destinationsToUpdate is applied, so the doc comment's promise that every check runs before any list changes still holds.

This also covers a quieter case. If the correction dictionary probably uses an ordinal comparer and names one destination twice with different casing, both entries look up the same list here. The removals are then counted twice and the total exceeds the ID count, so that case is rejected too. IDs that appear in no list at all are likewise caught. Lists shared between two destinations are not expected, so a single ID cannot be counted twice legitimately.

A test should build two destinations and confirm an ID from the unreported one. It should assert that the call throws and that _runDestinationMessages, _undoRestoreTargets, MovedCount and the lifetime statistics are unchanged. A second test should confirm that a fully reported correction still applies and removes the destination that becomes empty.

@@ -30,6 +30,7 @@
 
         var destinationsToUpdate = new Dictionary<string, IReadOnlyList<OrganizationRunMessageViewModel>>(
             StringComparer.OrdinalIgnoreCase);
+        var confirmedRemovalTotal = 0;
         foreach (var (sourceDestination, restoredCount) in correction.RestoredBySourceDestination)
         {
             if (!_runDestinationMessages.TryGetValue(
@@ -52,6 +53,17 @@
             }
 
             destinationsToUpdate[sourceDestination] = remainingMessages;
+            confirmedRemovalTotal += sourceMessages.Count - remainingMessages.Length;
+        }
+
+        // Every confirmed ID must have been removed from exactly one reported destination. An ID
+        // listed under a destination the server did not report, or under none at all, would
+        // otherwise lose its undo target while the message stays listed in the review. A
+        // destination reported twice with different casing is counted twice and is rejected too.
+        if (confirmedRemovalTotal != verifiedIds.Count)
+        {
+            throw new InvalidOperationException(
+                "The server-confirmed Undo receipts do not match the completed-run destination list.");
         }
 
         // The lists are mutated only after every destination passed its check.
